Some buffers are compressed into a stream that cannot be read back correctly. When the dictionary reaches a point where codes get wider just as the input ends, the last data code or the end code is still written at the old width. A reader cannot tell that the input is about to end, so it expects the wider code and loses the final bytes or the end marker. Every code, including the last two, should have the width a reader expects at that position. Output for buffers that end elsewhere must stay byte for byte the same.

The encoder widens its codes inside the loop. At the top of each pass it compares `nextCode` with `1 << codeLength`, and if they are equal it either adds a bit or, at 12 bits, writes a clear code and starts over. That check only runs when `input.ReadByte()` has delivered another byte. Once the input is exhausted, `WriteCode(prefix)` and `WriteCode(EndCode)` go out with whatever width the last pass left behind.

A reader has no knowledge of where the input ends. It can only derive the next width from the codes it has already received. So the width at a given position has to be the same whether a further data code, the last data code or the end code stands there. The present lines break that rule in two places. If the last pass brings `nextCode` to 512, the final prefix is written in 9 bits, although one more input byte would have put the same code out in 10. And if `nextCode` is 511 when the loop ends, the final prefix is rightly 9 bits, but the end code after it stands where a further data code would already take 10.

Take a 255-byte buffer holding 0 to 254 in order. No pair repeats, so each of the 254 passes records an entry, and `nextCode` goes from 258 to 512. The present lines then write 254 as the nine bits 011111110. A reader that takes ten bits also swallows the first bit of the end code, which is 1 because that code lies above the byte values, and gets 509. That is a code already in its dictionary, here the pair 251, 252, so it silently produces wrong bytes and misses the end code as well. With the new lines, 254 and the end code both go out in 10 bits. The same buffer extended by 255 already gets 254 in 10 bits today, which shows that the two cases disagree.

The 254-byte buffer 0 to 253 shows the other half. It leaves `nextCode` at 511. Today everything is 9 bits wide: the clear code, 254 data codes and the end code make 2304 bits, exactly 288 bytes. A reader wanting ten bits for the end code finds only nine left. With the new lines the end code takes 10 bits and the output becomes 289 bytes.

I put the widening into one small method and call it from the loop and before each of the two closing codes. For the end code I pass `nextCode + 1`, because the final prefix counts for the reader like any other code even though the encoder records no entry for it. Repeating the comparison inline three times would work, but a width rule that lives in several copies is how the tail could come to differ from the loop.

The alternative is to run the loop's whole step, reset included, at the end too. I decide against it. With `nextCode` at 4096 the closing codes are already written in 12 bits, and 12 bits is also the width of the clear code that would otherwise come next. The position is therefore consistent today, and an extra clear code would alter output that needs no fixing. The new method simply stops at `MaxCodeLength`.

In the loop I keep the order of things: `FindSlot` still runs first, and the reset still writes its clear code at the old width before going back to 9. Testing `nextCode` against `1 << MaxCodeLength` first is equivalent, since the width has already grown to 12 by the time 4096 is reached. Callers construct the encoder from a stream and need no change. An empty buffer leaves `nextCode` at 258, so its output is unaffected.

Tests should round-trip ascending buffers of 253 to 256 bytes through a reader that widens on the same schedule, and check the 254-byte case for 289 bytes. Buffers ending at the 1024 and 2048 crossings deserve the same treatment, as does one ending with `nextCode` at 4095 or 4096, where the output must match today's. I would also keep a longer buffer that passes a reset, to pin down that the loop behaves as before.

@@ -2,6 +2,8 @@
  * Compresses each buffer passed to Write into the inner stream as its own LZW stream. Every call
  * resets the bit writer and the dictionary and emits a clear code. It then writes variable-width
  * codes, most significant bit first, and ends with the end code and a zero-padded last byte.
+ * The width of a code depends only on how many codes precede it since the last clear code. This
+ * holds for the last data code and the end code too, as a reader cannot foresee the end.
  * Dictionary entries hold a code, a prefix code and an appended byte, stored in an open-addressing
  * hash table.
  */
@@ -92,6 +94,17 @@
 		}
 	}
 
+	// Widens the codes by one bit when the next free code reaches the current limit; for example,
+	// 512 at 9 bits moves to 10 bits. The width never exceeds 12 bits. This has to run before each
+	// data code and before the end code.
+	private void GrowCodeLength(int nextCode)
+	{
+		if (nextCode == 1 << codeLength && codeLength < MaxCodeLength)
+		{
+			codeLength++;
+		}
+	}
+
 	private void Encode()
 	{
 		int nextCode = 258;
@@ -105,21 +118,18 @@
 		while ((value = input.ReadByte()) != -1)
 		{
 			int slot = FindSlot(prefix, value);
-			// The width grows when the next free code reaches the current limit; for example, 512
-			// at 9 bits moves to 10 bits. At 4096 with 12 bits, the dictionary is reset instead.
-			if (nextCode == 1 << codeLength)
+			// At 4096 the next free code no longer fits in 12 bits, so the dictionary is reset.
+			// Below that, only the width may have to grow.
+			if (nextCode == 1 << MaxCodeLength)
 			{
-				if (codeLength >= MaxCodeLength)
-				{
-					nextCode = 258;
-					ClearTable();
-					WriteCode(ClearCode);
-					codeLength = 9;
-				}
-				else
-				{
-					codeLength++;
-				}
+				nextCode = 258;
+				ClearTable();
+				WriteCode(ClearCode);
+				codeLength = 9;
+			}
+			else
+			{
+				GrowCodeLength(nextCode);
 			}
 			// An empty slot means the prefix followed by this byte is new, so it is recorded, the
 			// prefix is output and matching restarts from the byte. A filled slot means a match,
@@ -137,7 +147,13 @@
 				prefix = table[slot].X();
 			}
 		}
+		// The loop adjusts the width only when another byte follows, so the last data code needs
+		// the same step here. A full dictionary stays at 12 bits and is not reset for the tail.
+		GrowCodeLength(nextCode);
 		WriteCode(prefix);
+		// A reader counts the last data code like any other, so the end code takes the width that
+		// a further data code would have.
+		GrowCodeLength(nextCode + 1);
 		WriteCode(EndCode);
 		FlushBits();
 	}
